The platform pause/resume handling in the Yandex Games bootstrap only works on the happy path. Resuming always unmutes audio, even if the game had muted it itself before the platform paused. It also forces the old time scale back, even when the game set its own time scale while the tab was hidden. If the bootstrap object is destroyed mid-pause, the game stays frozen and silent. With domain reload disabled in the editor, stale static state carries into the next play session and the ready signal is skipped. Pause, resume and startup should leave the game in a sane state in all these cases.

Today the bootstrap keeps its state in statics: `instance`, `readyReported`, `pausedByPlatform` and `previousTimeScale`. `OnYandexGamePause` saves the current `Time.timeScale`, sets it to 0 and sets `AudioListener.pause = true`. `OnYandexGameResume` writes `previousTimeScale` back and unconditionally sets `AudioListener.pause = false`. `Create` runs at `BeforeSceneLoad`, builds the object and subscribes `OnSceneLoaded`. That handler starts a coroutine, which reports ready once unless `readyReported` is already true.

The audio handling is the clearest gap. Pause never records what `AudioListener.pause` was before. Suppose the game shows its own muted pause menu (`AudioListener.pause` already true) and the player then switches tabs. Pause leaves it true. Resume sets it to false, so the game's menu suddenly plays sound it had deliberately stopped. The fix mirrors what is already done for the time scale: store the previous audio pause state next to `previousTimeScale` and restore that value on resume.

The time scale has a similar but softer problem. While the platform holds the pause, something in the game may set `Time.timeScale` on purpose. A settings screen or a menu handler reacting to focus could do this. Resume then overwrites that value with the one captured before the pause. I want resume to put the old value back only if the time scale is still 0, meaning nobody touched it. Some walkthroughs with concrete values:
- The game runs at 1, the platform pauses, so `previousTimeScale` is 1 and the time scale is 0. On resume it is still 0, so it becomes 1. Same as today.
- The game sets 0.5 during the platform pause. Today resume forces 1. With the new check it stays at 0.5.
- The game was already at 0 before the pause. `previousTimeScale` is 0, so resume writes 0 either way.

I considered leaving the time scale logic alone and only fixing audio. But the overwrite is the same kind of clobbering, and the check costs one comparison.

Third, the object can be destroyed while paused. It lives under `DontDestroyOnLoad`, but it can still be destroyed explicitly. It also goes away when play mode exits in the editor, which leaves the editor's time scale and audio pause wherever the platform left them. If that happens between pause and resume, nothing will ever restore the time scale or audio. The `SendMessage` target also no longer exists, so the resume hook cannot reach anything. An `OnDestroy` on the owning instance should release a pending platform pause, unhook `OnSceneLoaded` and clear `instance`.

To avoid duplicating the restore logic, I move it from `OnYandexGameResume` into a small static helper. That helper clears `pausedByPlatform`, conditionally restores the time scale and restores the saved audio state. Both resume and `OnDestroy` call it. Resume keeps its early return when not paused, so a stray resume without a pause is still a no-op. The public method names stay the same, because the pause hook is reached by name through `SendMessage` on the object found as "YandexGamesBootstrap". Startup tests also look the object up by that name, so the object name stays untouched.

`OnDestroy` checks `instance != this` first. A second `YandexGamesBootstrap` added by hand somewhere therefore cannot tear down the shared state when it dies. Unity's destroyed-object null semantics make `instance != null` false after destruction anyway. Clearing it explicitly also keeps the static from pointing at a dead object.

The last gap is editor play mode with domain reload disabled. Statics then survive between sessions. `readyReported` stays true, so the next session never reports ready. `pausedByPlatform` might still be true, so a new pause would be ignored. If `OnDestroy` did not run cleanly, `sceneLoaded` may also still hold the old delegate. The standard remedy is a method marked `RuntimeInitializeLoadType.SubsystemRegistration`, which runs before `BeforeSceneLoad`. It unsubscribes `OnSceneLoaded` and resets every static to its declared default, including the new audio field. As a further guard against a doubled subscription, `Create` removes the handler before adding it. Removing a delegate that is not subscribed is harmless.

I do not reset `Time.timeScale` or `AudioListener.pause` in that reset method. Those belong to the engine and the game, and `OnDestroy` already handles the case where the pause was still held at shutdown.

Edge cases I have checked:
- Two pauses in a row: the second is still ignored, so the saved values are not overwritten with 0 and true.
- Resume without pause: still nothing happens.
- Destroy without pause: only the hook and `instance` are cleared, and the time scale is not touched.
- Ready reporting: unchanged within a session. It happens once, after the first frame of the first loaded scene.

A test should pin down the following:
- Pause then resume with `AudioListener.pause` already true leaves it true.
- Setting `Time.timeScale` to 0.5 between pause and resume keeps 0.5.
- Destroying the bootstrap object while paused restores the prior time scale and unmutes audio if it was unmuted before.
- After calling the static reset, a fresh pause/resume cycle works and ready is reported again.

@@ -16,6 +16,7 @@
         static bool readyReported;
         static bool pausedByPlatform;
         static float previousTimeScale = 1f;
+        static bool previousAudioPause;
 
 #if UNITY_WEBGL && !UNITY_EDITOR
         [System.Runtime.InteropServices.DllImport("__Internal")]
@@ -25,6 +26,19 @@
         {
         }
 #endif
+
+        // With domain reload disabled in the editor, statics survive between play sessions.
+        // Reset them before the first scene so every session starts like a fresh player.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        static void ResetStaticState()
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            instance = null;
+            readyReported = false;
+            pausedByPlatform = false;
+            previousTimeScale = 1f;
+            previousAudioPause = false;
+        }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         static void Create()
@@ -38,6 +52,7 @@
             instance = go.AddComponent<YandexGamesBootstrap>();
             DontDestroyOnLoad(go);
 
+            SceneManager.sceneLoaded -= OnSceneLoaded;
             SceneManager.sceneLoaded += OnSceneLoaded;
         }
 
@@ -72,6 +87,7 @@
 
             pausedByPlatform = true;
             previousTimeScale = Time.timeScale;
+            previousAudioPause = AudioListener.pause;
             Time.timeScale = 0f;
             AudioListener.pause = true;
         }
@@ -83,9 +99,38 @@
                 return;
             }
 
+            RestoreFromPlatformPause();
+        }
+
+        void OnDestroy()
+        {
+            if (instance != this)
+            {
+                return;
+            }
+
+            // Never leave the game frozen or muted because the object that owned the pause is gone.
+            if (pausedByPlatform)
+            {
+                RestoreFromPlatformPause();
+            }
+
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            instance = null;
+        }
+
+        static void RestoreFromPlatformPause()
+        {
             pausedByPlatform = false;
-            Time.timeScale = previousTimeScale;
-            AudioListener.pause = false;
+
+            // Only put the old time scale back if nobody changed it while the platform held the pause;
+            // a game that adjusted it on purpose keeps its own value.
+            if (Time.timeScale == 0f)
+            {
+                Time.timeScale = previousTimeScale;
+            }
+
+            AudioListener.pause = previousAudioPause;
         }
     }
 }
